A disabled custom-drawn button looks almost the same as an enabled one. Only the text turns grey, and the face keeps showing the normal, hover or pressed artwork. If a button is disabled while the pointer is over it or pressing it, it can stay frozen on the hover or pressed image. Forms that disable buttons such as Edit or Delete need a clearly different look. Callers should be able to supply an optional image for the disabled state, assigned in the designer like the other three. Buttons that do not set it should draw exactly as they do today.

Today CustomPaint picks an image only from buttonState, which the mouse overrides maintain: Normal, Focus for hover, and Down. The whole image block is guarded by `if (DesignMode == false)`. Enabled plays no part in the choice of image. It only matters later, where the text brush becomes SystemColors.GrayText when Enabled is false. So a disabled button shows the same face as an enabled one, with slightly different text.

There is a second, subtler effect. A disabled control probably stops receiving mouse input, so OnMouseLeave may never run after the button is disabled. Take a button clicked and then disabled by its own Click handler while the pointer is still over it. buttonState stays Down, and the pressed image keeps showing until the button is enabled again and the mouse moves. On the forms that use this control, the Edit, Delete and OK buttons assign images from the resources. A disabled one would keep showing bt_down_center or bt_over_center.

The feature is a fourth image property in the style of NormalImage, FocusImage and DownImage. It gets a private field `_disabledImage` next to the other three, and a public DisabledImage property with the same `Category("Appearance")` and `DefaultValue("")` attributes. That way it appears beside the others in the property grid. The other setters do not repaint. I still make this one call Invalidate, because it is the property most likely to be set at run time on a button that is already disabled and on screen. Without a repaint, the change would not appear until something else invalidated the button.

In CustomPaint I could wrap the existing switch in an else and re-indent it. Changing the guard is simpler and keeps the switch untouched. A first branch tests `DesignMode == false && Enabled == false && _disabledImage != null` and draws the disabled image stretched to ClientRectangle, as the other images are drawn. The old `if (DesignMode == false)` becomes its `else if`. When the disabled image applies, it wins over any buttonState, which fixes the stale Down image without touching the mouse logic. Otherwise the switch runs as before.

I considered resetting buttonState to Normal when the button is disabled, so that the fallback would show the normal image. That would change what existing buttons draw when disabled without a DisabledImage, and the task asks that they stay the same. Leaving buttonState alone also means the state is still correct when the button is enabled again and the pointer really is over it.

Two examples show the difference. Suppose buttonDelete has its normal and down images and is disabled while in the Normal state. Today it draws bt_normal_center with grey text, and with no DisabledImage assigned it does exactly the same afterwards. Now suppose a DisabledImage is assigned and the button is disabled while buttonState is Down. Today it draws bt_down_center with grey text, because ForeColor is set to White but the grey brush is used. Afterwards it draws the disabled image with the same grey text. Once the button is enabled again, the first branch is false and the switch draws the down image as before.

Repainting when Enabled changes probably already happens through the Button base class. Still, the paint decision now depends directly on Enabled, so I add an OnEnabledChanged override. It calls the base and then Invalidate, the same pattern as OnEnter and OnLeave. It costs at most an extra repaint and keeps the face from lagging behind the state.

Dispose must treat the new image like the others. The class comment says the button owns every image given to it. So the disabled image gets a null check, Dispose and null assignment after the `_downImage` block, inside the `disposing` branch. The header comment currently says the button draws from three images and disposes all three. I change it to mention the optional fourth image for the disabled state, and to say Dispose disposes every assigned image.

There are some edge cases. In design mode the new branch is skipped by its DesignMode test, and the else-if is skipped too. The designer keeps showing only the text and focus rectangle, as the existing comment in the switch says. A disabled button cannot normally hold focus, so the dotted rectangle should not appear over the disabled image. The Focused check is unchanged anyway. A disabled button with no DisabledImage falls through to the old path in every state. The designer code on the existing forms never sets the new property, so every line there compiles and behaves as before.

A test should pin three things with a disabled button that has a DisabledImage. It should paint that image whatever buttonState is, checked for both Normal and Down. A disabled button without one should paint its state image just as before. Disposing the button should dispose the disabled image. It is also worth checking that setting Enabled back to true restores the state image on the next paint.

@@ -1,9 +1,10 @@
 /*
  * Draws a Windows Forms button from one of three caller-supplied images, chosen by a hover or
- * press state, over a transparent background, with centered text and a dotted focus rectangle. The
+ * press state, over a transparent background, with centered text and a dotted focus rectangle. An
+ * optional fourth image, when assigned, replaces them while the button is disabled. The
  * mouse overrides set the shared buttonState field and call Invalidate. OnPaint then hands off to
  * CustomPaint, which reads that state. BackColor is shadowed so that an unset color falls back to
- * the parent's color. Dispose also disposes all three assigned images, so the button owns any
+ * the parent's color. Dispose also disposes every assigned image, so the button owns any
  * image given to it.
  */
 using System;
@@ -50,6 +51,7 @@
 		private System.Drawing.Image _normalImage = null;	// 通常時のイメージ
 		private System.Drawing.Image _focusImage = null;		// フォーカスがある場合のイメージ
 		private System.Drawing.Image _downImage = null;		// ボタンが押下された場合のイメージ
+		private System.Drawing.Image _disabledImage = null;	// ボタンが無効な場合のイメージ
 		/// <summary>
 		/// ボタンの状態
 		/// </summary>
@@ -123,6 +125,28 @@
 				_downImage = value;
 			}
 		}
+		/// <summary>
+		/// ボタンが無効な場合のイメージ
+		/// When Enabled is false and this image is set, it is drawn instead of the state image.
+		/// When it is null, a disabled button keeps drawing the image for its current state.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue("")
+		]
+		public System.Drawing.Image DisabledImage
+		{
+			get
+			{
+				return _disabledImage;
+			}
+			set
+			{
+				_disabledImage = value;
+				// A disabled button may already be on screen, so repaint with the new image.
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// CustomDrawButtonのコンストラクタ
@@ -203,8 +227,14 @@
 			{
 				screenGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				screenGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+				// 無効時のイメージが設定されていれば、ボタンの状態に関係なくそれを出す
+				// (デザインモードでは出さない)
+				if (DesignMode == false && Enabled == false && _disabledImage != null)
+				{
+					screenGraphics.DrawImage(_disabledImage, ClientRectangle);
+				}
 				// デザインモードじゃない時だけ、画像を出す
-				if (DesignMode == false)
+				else if (DesignMode == false)
 				{
 					// 現在の状態に応じて画像を描画する
 					switch (buttonState)
@@ -270,6 +300,13 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// Enabled decides whether the disabled image is drawn, so repaint when it changes.
+			Invalidate();
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter (e);
@@ -410,6 +447,11 @@
 					_downImage.Dispose();
 					_downImage = null;
 				}
+				if (_disabledImage != null)
+				{
+					_disabledImage.Dispose();
+					_disabledImage = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
